The error dialog's message label is only 23 pixels high and does not grow, so a message longer than about one line is clipped and the user never sees the end of it. The dialog should wrap long messages and grow tall enough to show the whole text, with the OK button staying below it. Short messages should look exactly as they do today.

The constructor calls InitializeComponent and then puts the caller's string into label1.Text. The designer gives label1 a fixed size of 334 by 23 at (12, 56), with MiddleCenter alignment and no AutoSize. The OK button sits right under it at (142, 82), and the client area is 358 by 162. The constructor's comment already admits that long messages may not fit. A label with AutoSize off wraps its text inside its bounds, but the bounds never change. The wrapped text is centred vertically in those 23 pixels, so lines that do not fit are drawn outside them, above and below, and cut off. For an error dialog the end of the message is often the important part, such as a path or a missing item.

I want the height to follow the text while the width stays fixed. The designed width and centring look right for short messages, and a dialog that also widens for long text would soon become awkward. So after the text is set I measure it with TextRenderer.MeasureText. I pass the label's font, a proposed size of label1.Width by int.MaxValue, and WordBreak with TextBoxControl, so the measurement wraps the way the label does. If the measured height is larger than the current label height, I add the difference to the label height, move button1 down by the same amount, and enlarge ClientSize by it too. That keeps the gap between label and button and the space around them. Turning on AutoSize for the label is the obvious alternative, but an auto-sized Label grows sideways on a single line unless MaximumSize is also set. It would also not move the button or the form, so I would still need the same arithmetic. The measure-and-shift step goes in a small private helper that the constructor calls, and the constructor comment changes so it no longer says long messages may not fit.

Edge cases. A short message measures at one line, which is no taller than 23, so the difference is zero or negative. The helper then returns without touching anything, and the layout stays exactly as the designer set it. That is the common case. A null message becomes an empty Text in WinForms, which measures as an empty size and also leaves the layout alone. I never shrink the dialog, so the 162-pixel client height is a floor. Measuring needs only the font and the string, not a window handle, so doing it in the constructor before the form is shown is fine.

As an example, take a message that wraps to three lines and measures 39 pixels high. Today it is shown in a 23-pixel label and the top and bottom lines are cut off. With the change, extra is 16. label1 becomes 39 high, button1 moves from y 82 to 98, and the client height becomes 178. For a message like "File not found" nothing changes at all.

Callers elsewhere read the message back through Controls["label1"] and close the form directly. The control name, the stored Text and the close behaviour stay the same, so that still works. A test should show that a short message leaves label1's height at 23 and the client height at 162. It should also show that a very long message makes the label taller and keeps button1's top below the label's bottom.

@@ -16,9 +16,10 @@
         public ErrorInformation(string ErrorInformation)
         {
             InitializeComponent();
-            // Replaces the designer placeholder with the caller's message; the label is 23 pixels
-            // high, so long messages may not fit.
+            // Replaces the designer placeholder with the caller's message and grows the label, the OK
+            // button and the dialog when the text needs more than the designed label height.
             label1.Text = ErrorInformation;
+            FitMessage();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -26,6 +27,25 @@
             // Closes Form.ActiveForm, the form that has focus, rather than a stored reference to
             // this one.
             Form.ActiveForm.Close();
+        }
+
+        private void FitMessage()
+        {
+            // Measures the wrapped message at the label's fixed width; the dialog only ever grows,
+            // so short messages keep the designer layout.
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                label1.Text,
+                label1.Font,
+                new System.Drawing.Size(label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = measured.Height - label1.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            label1.Height += extra;
+            button1.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
